Rasterize burns only triangles whose vertices wind one way. A triangle listed the other way round writes nothing, so a surface with mixed winding gets holes without any warning. A triangle that collapses to a line in pixel space can write NaN into the pixels it touches. On large matrices, coarse arithmetic can also lose pixels along shared edges. Every triangle with a real area should fill the pixel centres it covers, whatever its vertex order and even if it reaches far outside the matrix, and triangles without area should write nothing. Altitudes burnt correctly today must stay the same apart from rounding.

Rasterize decides whether a pixel centre is inside a triangle by computing three edge values and dropping the pixel as soon as one of them is below zero. That test is right for one winding only. For a triangle wound the other way the edge values of an interior point are all negative, so the first comparison already rejects it and the triangle leaves no trace. The comment above the test says so openly, but a caller only sees a hole in the matrix where the old value is still standing.

I want this fixed in the rasterizer and not asked of the callers. The indexed variant's ToTin builds each triangle straight from three point indices, so the vertex order is probably whatever the triangulation happened to produce. Even a consistent order in lat/lon would not settle it, because the sign that counts is the one in pixel space, after PosToPointF has mapped the positions.

A small example shows the gap. Take A at (0,0) with altitude 10, B at (4,0) with 20 and C at (0,4) with 30, all in pixel space, and look at pixel (1, 0), whose centre is (1.5, 0.5). The edge value opposite A is -8, so the present code moves on and writes nothing. Exchange B and C, altitudes included, and the same surface gives 8, 2 and 6 with a whole-triangle value of 16. The pixel then receives 16.25.

The present code already holds the cure, only in the wrong order. It divides the three edge values by the whole-triangle value after the sign test. If I divide first, the sign of the winding cancels: the failing example has a whole-triangle value of -16 and edge values of -8, -6 and -2, which become weights of 0.5, 0.375 and 0.125. They are all positive, they sum to 1, and the blend is 5 + 7.5 + 3.75, again 16.25. Outside the triangle at least one weight is negative for either winding, so a single rule serves both.

The obvious alternative is to swap B and C in the TrianglePix constructor when the area is negative. I prefer not to, because TrianglePix is a public struct and its B would then no longer be the point that was passed in. Reordering the Triangles list would be worse, since the charting code walks that list and should keep getting the triangles as they were given. Keeping the signed area next to the bounding box leaves every vertex where it is and costs one extra field.

The division has a second problem today. For a triangle whose vertices lie on one line, a centre on the segment gives three edge values of zero, which pass the test, and a whole-triangle value that is also zero. With vertices at (0.5,0.5), (1.5,1.5) and (2.5,2.5), pixels (0, 0), (1, 1) and (2, 2) each get 0 / 0, so NaN lands in the matrix over whatever good value was there. Two vertices close together in lat/lon can plausibly round to the same pixel position, so this is not purely theoretical.

Such triangles cover no surface, so I leave them out before the scan. The check belongs on the pixel-space triangle, not on the lat/lon one, since a healthy triangle can collapse only once it is mapped. I test for exactly zero and use no tolerance: a thin sliver still has valid weights, and any threshold I picked would open a new kind of hole. The same check turns away a NaN or infinite area, which is what a vertex with a NaN or infinite position produces.

The third weakness is precision. The edge function works in float, and a float carries about seven significant digits. With coordinates in the thousands the two products run into the tens of millions, where neighbouring float values are several units apart. For a centre very close to a shared edge, the difference of those products can come out with the wrong sign. If both neighbours judge the centre to be outside, the pixel stays unfilled between them.

Doing this arithmetic in double removes nearly all of that risk. The vertices are still floats, so their differences and products normally fit in a double without loss, and the two triangles on either side of an edge then agree about which side a centre is on. I take the sample point as two double values, so the centre is not squeezed through a float point first. The blended altitude is narrowed to float only when it is stored.

While the scan is being reworked, its bounds can be stated properly. Today the box is truncated to integers and a second test inside the loop throws out columns whose centre lies outside the box. Rounding the box to pixel centres gives the same set directly: for a box from 2.7 to 5.2 the present code visits columns 2 to 5 and drops 2 and 5, while the new bounds are 3 and 4 from the start. A centre exactly on the box limit stays included in both.

The order of clamp and cast matters too. At present MaxX is cast to int first and limited to the matrix afterwards. A vertex several billion pixels away does not fit in an int, and the result of that cast is unspecified in C#, so a triangle that covers the whole matrix could end up with an empty scan. Limiting the double value first means the cast only ever sees a number near the matrix size.

Callers will notice some differences, and I want them deliberate. Pixels that kept their previous value because a triangle was wound the wrong way now get an altitude. Where a triangle of that kind overlaps an earlier one, it now overwrites it, because list order decides and both take part. Triangles that already rendered keep the same weights and the same blend, but the last digits of a value may differ since the computation is now in double, and a centre almost on an edge may change sides.

Tests should pin the example triangle in both vertex orders and expect 16.25 at pixel (1, 0) each time, with an untouched sentinel at a pixel outside. A square split into one triangle of each winding should come out with no sentinel left inside, including centres that lie exactly on the diagonal. The collinear triangle should leave a prefilled matrix unchanged, with no NaN anywhere. A triangle with one vertex billions of pixels away should still fill the part of the matrix it covers.

The cost looks acceptable. Each scanned pixel now computes all three weights before the decision, where the present code can stop after the first edge. Against that, the per-pixel box comparisons go away, the rejected border columns and rows are no longer visited, and the whole-triangle value is computed once per triangle instead of once for each covered pixel. Stepping the edge values along each row would be faster still, but it accumulates rounding exactly where I am trying to get rid of it, so I leave that aside.

@@ -4,7 +4,9 @@
  * its altitude as Z. It then scans each triangle's clipped bounding box and, for every pixel
  * centre inside the triangle, writes the altitude interpolated from the three vertices. Pixels
  * that no triangle covers keep their previous value, and where triangles share a pixel the later
- * one in the list wins.
+ * one in the list wins. The order in which a triangle lists its vertices makes no difference. A
+ * triangle without area, whose vertices fall on one line in pixel space, covers no pixel and is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// The bounding box is computed once here, so Rasterize can cull and clip a triangle
-        /// without recomputing it per pixel.
+        /// The bounding box and the signed area are computed once here, so Rasterize can cull and
+        /// clip a triangle, and turn its edge values into weights, without recomputing them per
+        /// pixel.
         /// </summary>
         public struct TrianglePix
         {
@@ -70,6 +73,12 @@
             public double MaxX;
             public double MaxY;
 
+            /// <summary>
+            /// Twice the signed area in pixels. The sign only tells which way A, B, C wind: it is
+            /// positive for (0,0), (0,1), (1,0) and negative for (0,0), (1,0), (0,1).
+            /// </summary>
+            public double TwiceArea;
+
             public TrianglePix(TrianglePixPoint a, TrianglePixPoint b, TrianglePixPoint c)
             {
                 A = a;
@@ -79,6 +88,22 @@
                 MaxX = Math.Max(Math.Max(A.X, B.X), C.X);
                 MinY = Math.Min(Math.Min(A.Y, B.Y), C.Y);
                 MaxY = Math.Max(Math.Max(A.Y, B.Y), C.Y);
+                TwiceArea = edgeFunction(A.Pt, B.Pt, C.X, C.Y);
+            }
+
+            /// <summary>
+            /// False when the vertices coincide or fall on one line, and when a position is NaN or
+            /// infinite. Such a triangle has no usable weights, because dividing by its area does
+            /// not give a meaningful number.
+            /// </summary>
+            public bool HasArea
+            {
+                get
+                {
+                    return TwiceArea != 0
+                        && !double.IsNaN(TwiceArea)
+                        && !double.IsInfinity(TwiceArea);
+                }
             }
         }
 
@@ -113,6 +138,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the interpolated altitude into every pixel of the matrix whose centre lies in or
+        /// on a triangle. Clockwise and counter-clockwise triangles are treated alike, so a list
+        /// that mixes both leaves no holes. Triangles are burnt in list order, a later one
+        /// overwriting an earlier one. Triangles without area write nothing.
+        /// </summary>
         public void Rasterize(DataMatrix matrix)
         {
             var pixelTriangles = new List<TrianglePix>();
@@ -126,6 +157,14 @@
                 var pixPointC = new TrianglePixPoint(matrix.PosToPointF(t.C.LatLon), t.C.Altitude);
 
                 var tpix = new TrianglePix(pixPointA, pixPointB, pixPointC);
+
+                // A triangle can collapse to a line or a point once it is mapped to pixels. Its
+                // edge values and its area would then give 0 / 0 for the centres it touches.
+                if (!tpix.HasArea)
+                {
+                    continue;
+                }
+
                 pixelTriangles.Add(tpix);
             }
 
@@ -154,89 +193,71 @@
                     continue;
                 }
 
-                // Clamp the box to valid pixel indices; the int cast truncates, so a box from 2.7
-                // to 5.2 scans columns 2 to 5.
-                var minX = Math.Max(0, (int)t.MinX);
-                var maxX = Math.Min(width - 1, (int)t.MaxX);
-                var minY = Math.Max(0, (int)t.MinY);
-                var maxY = Math.Min(height - 1, (int)t.MaxY);
+                // Scan only the pixels whose centre lies within the box: for a box from 2.7 to 5.2
+                // those are columns 3 and 4, with centres 3.5 and 4.5. The value is clamped to the
+                // matrix before the int cast, so a vertex far outside cannot overflow the cast.
+                var minX = (int)Math.Max(0.0, Math.Ceiling(t.MinX - 0.5));
+                var maxX = (int)Math.Min(width - 1.0, Math.Floor(t.MaxX - 0.5));
+                var minY = (int)Math.Max(0.0, Math.Ceiling(t.MinY - 0.5));
+                var maxY = (int)Math.Min(height - 1.0, Math.Floor(t.MaxY - 0.5));
 
                 var v0 = t.A.Pt;
                 var v1 = t.B.Pt;
                 var v2 = t.C.Pt;
 
+                var z0 = t.A.Z;
+                var z1 = t.B.Z;
+                var z2 = t.C.Z;
+
+                var area = t.TwiceArea;
+
                 for (int y = minY; y <= maxY; ++y)
                 {
+                    // Each pixel is sampled at its centre, e.g. pixel (3, 4) at (3.5, 4.5).
+                    double py = y + 0.5;
+
                     for (int x = minX; x <= maxX; ++x)
                     {
-                        // Each pixel is sampled at its centre, e.g. pixel (3, 4) at (3.5, 4.5).
                         double px = x + 0.5;
-                        double py = y + 0.5;
-
-                        // Cheap rejection against the unclamped box before the edge tests: with
-                        // the box 2.7 to 5.2, column 2 (centre 2.5) and column 5 (centre 5.5) are
-                        // dropped here.
-                        if (px < t.MinX || px > t.MaxX)
+
+                        // Dividing the edge values by the whole-triangle value gives three weights
+                        // summing to 1. Inside the triangle the edge values have the same sign as
+                        // the area, whichever way the vertices wind, so no weight is negative.
+                        // Outside, at least one is. Points on an edge have a zero weight and are
+                        // kept.
+                        var w0 = edgeFunction(v1, v2, px, py) / area;
+                        var w1 = edgeFunction(v2, v0, px, py) / area;
+                        var w2 = edgeFunction(v0, v1, px, py) / area;
+                        if (w0 < 0 || w1 < 0 || w2 < 0)
                         {
                             continue;
                         }
-                        if (py < t.MinY || py > t.MaxY)
-                        {
-                            continue;
-                        }
-
-                        var p = new Point2DF((float)px, (float)py);
-
-                        // A centre counts as inside only when all three edge values are zero or
-                        // positive, which holds for triangles whose vertices wind one way. A
-                        // triangle wound the other way gives negative values everywhere and writes
-                        // nothing. Points on an edge are kept.
-                        var w0 = edgeFunction(v1, v2, p);
-                        if (w0 < 0)
-                        {
-                            continue;
-                        }
-                        var w1 = edgeFunction(v2, v0, p);
-                        if (w1 < 0)
-                        {
-                            continue;
-                        }
-                        var w2 = edgeFunction(v0, v1, p);
-                        if (w2 < 0)
-                        {
-                            continue;
-                        }
-
-                        // The same function applied to the vertices gives the whole-triangle value
-                        // that turns the three edge values into weights summing to 1.
-                        var area = edgeFunction(v0, v1, v2);
-
-                        var z0 = t.A.Z;
-                        var z1 = t.B.Z;
-                        var z2 = t.C.Z;
-
-                        w0 /= area;
-                        w1 /= area;
-                        w2 /= area;
 
                         // Barycentric blend: a centre on vertex A gives weights 1, 0, 0 and
                         // altitude z0, and the centroid gives the mean of the three altitudes.
                         var interpolatedz = w0 * z0 + w1 * z1 + w2 * z2;
 
                         // Row-major index into the flat grid, overwriting whatever was there.
-                        data[x + y * width] = interpolatedz;
+                        data[x + y * width] = (float)interpolatedz;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Twice the signed area of triangle a, b, c; its sign tells which side of line a-b point c
-        /// lies on. For a=(0,0), b=(0,1), c=(1,0) it gives 1*1 - 0*0 = 1.
-        /// </summary>
-        private static float edgeFunction(Point2DF a, Point2DF b, Point2DF c)
-        {
-            return (c.X - a.X) * (b.Y - a.Y) - (c.Y - a.Y) * (b.X - a.X);
+        /// Twice the signed area of the triangle a, b, (cx, cy); its sign tells which side of line
+        /// a-b the point (cx, cy) lies on. For a=(0,0), b=(0,1), (cx, cy)=(1,0) it gives
+        /// 1*1 - 0*0 = 1, and with a and b exchanged it gives -1.
+        /// The arithmetic is done in double: with coordinates in the thousands the two products run
+        /// into the millions, where a float is too coarse to keep the sign right for a centre close
+        /// to an edge, and two triangles sharing that edge could both reject it.
+        /// </summary>
+        private static double edgeFunction(Point2DF a, Point2DF b, double cx, double cy)
+        {
+            double abX = (double)b.X - a.X;
+            double abY = (double)b.Y - a.Y;
+
+            return (cx - a.X) * abY - (cy - a.Y) * abX;
         }
     }
 }
